People arriving at a busy spot in the hall queue are always spaced 20 slices apart, whichever spot it is. A wide entrance and a narrow one therefore let people in at the same rate, and the hall cannot be tuned. Let the spacing be chosen per spot, in slices, with 20 remaining for any spot nobody has configured. Zero should let people arrive together; a negative spacing should be refused. A new spacing applies to later arrivals only. Resetting spot times must keep it, while clearing the queue drops it. Arrival times must otherwise stay as they are.

The spacing between people at one spot is decided in a single place, the branch of `Add` where the spot is not idle and not behind the current slice. There it does `sp.TimeSlice += 20` and uses the result as the arrival slice. The 20 is a bare literal, and nothing in the `Spot` record can influence it, because a spot holds only a position and a time slice. So every spot in the hall has the same throughput, and a caller who wants a livelier entrance has no lever for it.

The existing `SetSpotTime` looks like a possible workaround, but it is a poor one. It sets the slice a spot has reached, so a caller would have to work out the next arrival before every single `Add` and write it back, which duplicates the rule the queue is supposed to own. Another route is an extra parameter on `Add`, but the spacing belongs to the place and not to the person, and two people at the same spot could then disagree about it. Storing the gap in `Spot` puts it beside the time slice it acts on.

The main trap is that `Spot` is a struct, so a new integer field silently defaults to zero. Spots are created in two places today, once in `Add` with a slice of -1 and once at the end of `SetSpotTime` with the given slice. If either forgets the gap, that spot lets everyone in on the same slice. A method that sets the gap would need the same search and creation a third time. I therefore want one private lookup, `SpotIndex`, that finds the spot or creates it idle with the default gap, and all three methods go through it.

Routing the two existing methods through that lookup does not change what they produce. `Add` already creates a missing spot with -1 and then reads it back, which is exactly what the lookup leaves it with. `SetSpotTime` on an unknown position creates the spot idle for a moment and then overwrites the slice with the requested one, so the final state matches the direct creation. On a known position it still copies the struct, changes the slice and writes it back.

For an example, take the current slice 100 and three people without a suitcase at a new spot. The present lines give 110 for the first, because an idle spot starts fresh ten slices later, and then 130 and 150. With no gap set, the new lines give the same 110, 130, 150, since the spot is created with 20. With a gap of 5 set beforehand they give 110, 115, 120. The first arrival does not move, because the gap only matters once the spot is busy.

The fresh-start rule deserves care, because it means the gap is not a guaranteed minimum distance. If the spot stands at 110 and a person with a suitcase is added at slice 111, the spot counts as behind and the arrival is due at 111, whatever the gap is. That is how the 20 behaves today, and I leave it alone; turning the gap into a strict minimum would shift arrival times for spots nobody configured. The comment on the new setter should say that it spaces arrivals at a busy spot, and no more than that.

Zero is a sensible value: three people at slice 100 then all get 110. The hall state keeps taking due entries in a loop for the current slice, so they would appear together. A negative value is different, since it would place each further person before the previous one and could even walk the spot's slice down to -1, which means idle. I refuse it with an `ArgumentOutOfRangeException`, which needs `using System`. The check comes before the lookup, so a refused call does not leave a new spot behind.

The two ways of wiping state should treat the gap differently. `ResetSpotTimes` copies each spot and changes only its slice, so the gap survives without touching the code, and its comment should now say so. `Clear` empties the spot list altogether, so the gaps go with it, and a caller has to set them again. I keep that, since clearing returns the queue to its initial condition, but it needs stating because the loss would otherwise surprise someone.

Changing a gap while people are already waiting affects later arrivals only. With arrivals queued at 110 and 130, setting the gap to 5 makes the next one 135, and the two earlier entries keep their slices. Moving them would mean rewriting queued entries, and probably disturb an outcome the simulation relies on being repeatable. `Add` keeps its signature, so the hall state's call compiles as before, and since nothing there sets a gap its results do not move.

Tests should pin the default sequence 110, 130, 150 first, for a spot created by `Add` and for one created through `SetSpotTime`, since a zero gap would slip in exactly there. Then a gap of 5 giving 110, 115, 120 at one spot while a second spot still steps by 20, and a gap of 0 giving three equal slices. Further cases are the gap surviving `ResetSpotTimes`, returning to 20 after `Clear`, and a negative value throwing. I make the default a public constant so that a caller can restore it without repeating the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenAT.Sim.Core;
 
@@ -19,22 +20,19 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly List<Spot> _spots = new List<Spot>();
 
+        /// <summary>Slices between arrivals at a busy spot that has no gap of its own.</summary>
+        public const int DefaultArrivalGap = 20;
+
         public IReadOnlyList<Entry> Entries => _entries;
 
+        /// <summary>Empties the queue and forgets every spot, its arrival gap included.</summary>
         public void Clear() { _entries.Clear(); _spots.Clear(); }
 
         /// <summary>Queues a person at a spot; a busy spot spaces its arrivals
-        /// 20 slices apart.</summary>
+        /// by its arrival gap, see <see cref="SetSpotGap"/>.</summary>
         internal void Add(int clan, Pt pos, int reason, int fa, int fp, int fi, int mood, bool fc, bool suitcase, int timeSlice)
         {
-            int spot = -1;
-            for (int i = 0; i < _spots.Count; i++)
-                if (_spots[i].Position == pos) { spot = i; break; }
-            if (spot < 0)
-            {
-                _spots.Add(new Spot { Position = pos, TimeSlice = -1 });
-                spot = _spots.Count - 1;
-            }
+            int spot = SpotIndex(pos);
             var sp = _spots[spot];
             int when;
             // A spot that is idle (-1) or already behind the current slice starts fresh: a
@@ -43,9 +41,9 @@
                 when = sp.TimeSlice = suitcase ? timeSlice : timeSlice + 10;
             else
             {
-                // A spot still ahead of the current slice pushes each further arrival 20 slices
-                // after the previous one, e.g. 110, 130, 150.
-                sp.TimeSlice += 20;
+                // A spot still ahead of the current slice pushes each further arrival its gap
+                // after the previous one, e.g. 110, 130, 150 with the default gap.
+                sp.TimeSlice += sp.ArrivalGap;
                 when = sp.TimeSlice;
             }
             _spots[spot] = sp;
@@ -67,18 +65,35 @@
         /// <summary>Sets a spot's time slice, adding the spot if it is new.</summary>
         public void SetSpotTime(Pt pos, int timeSlice)
         {
-            for (int i = 0; i < _spots.Count; i++)
-                if (_spots[i].Position == pos)
-                {
-                    var s = _spots[i];
-                    s.TimeSlice = timeSlice;
-                    _spots[i] = s;
-                    return;
-                }
-            _spots.Add(new Spot { Position = pos, TimeSlice = timeSlice });
+            int spot = SpotIndex(pos);
+            var s = _spots[spot];
+            s.TimeSlice = timeSlice;
+            _spots[spot] = s;
         }
 
-        /// <summary>Sets every spot back to -1.</summary>
+        /// <summary>Sets how many slices apart a busy spot spaces its arrivals, adding
+        /// the spot if it is new. 0 lets them arrive together. People already queued
+        /// keep their slices.</summary>
+        public void SetSpotGap(Pt pos, int slices)
+        {
+            if (slices < 0)
+                throw new ArgumentOutOfRangeException(nameof(slices));
+            int spot = SpotIndex(pos);
+            var s = _spots[spot];
+            s.ArrivalGap = slices;
+            _spots[spot] = s;
+        }
+
+        /// <summary>Finds a spot, adding it idle with the default gap if it is new.</summary>
+        private int SpotIndex(Pt pos)
+        {
+            for (int i = 0; i < _spots.Count; i++)
+                if (_spots[i].Position == pos) return i;
+            _spots.Add(new Spot { Position = pos, TimeSlice = -1, ArrivalGap = DefaultArrivalGap });
+            return _spots.Count - 1;
+        }
+
+        /// <summary>Sets every spot's time slice back to -1; arrival gaps are kept.</summary>
         public void ResetSpotTimes()
         {
             for (int i = 0; i < _spots.Count; i++)
@@ -127,6 +142,8 @@
         {
             public Pt Position;
             public int TimeSlice;
+            /// <summary>Slices between arrivals while the spot is busy.</summary>
+            public int ArrivalGap;
         }
     }
 
